The edge checks give wrong answers for first-level blocks. Asked whether a cell lies on the top, bottom, right or left border of its first-level block, they look only at the fourth-level index. Any cell in the outer fourth-level row or column of its third-level square counts as a border cell, even deep inside the block. The neighbour lookup then links a mesh to its own first-level block as if that were the adjacent one. For First, a cell should count as a border cell only when it lies on that block's outer boundary at every finer level.

The four edge predicates all follow one pattern. They first require the fourth-level index (Y4 for top and bottom, X4 for right and left) to sit at its limit: GetLastIndex4() for top and right, 0 for bottom and left. Then, only when the dimension is Second, they also require the third-level index to sit at its limit, LastIndex3 or 0. Every other dimension is decided by the fourth-level index alone, and the comment in IsTopEdge says so outright.

That is right for Third, because a third-level square is split only into fourth-level cells. It is right for Second, because a second-level square is split into third-level squares and those into fourth-level cells. It is wrong for First. A first-level block is split into second-level squares (indexes 0 to LastIndex2, which is 7), then third-level, then fourth-level. To be on the border of the first-level block, a cell must be at the limit at all three finer levels. The First case leaves out both the third-level and the second-level checks, so it accepts far more cells than lie on the border.

Here is an example with SplitCount 100. Take Y1=53, X1=39, Y2=3, Y3=9, Y4=99. Under the present lines, IsTopEdge(First) returns true, because Y4 equals GetLastIndex4(), which is 99. GetUpperMeshcodeInfo then wraps Y4 to 0 and Y3 to 0 and raises Y2 to 4, leaving Y1 at 53. Its GetMeshCode(First) is "5339", the cell's own block. In the program, the mesh grouping code asks these predicates whether to look up a neighbour and then looks it up by GetMeshCode(dimension). So it probably wires a first-level mesh to itself as its northern neighbour, or at least spends lookups on cells that have no neighbour outside their block. With the fix, the same cell fails the Y3 check? No: Y3 is 9 and passes. It then fails the Y2 check, because Y2 is 3 and not 7, so IsTopEdge(First) returns false.

A cell that truly sits on the border keeps its answer. For Y2=7, Y3=9 and Y4 at its last index, IsTopEdge(First) is true before and after. For the left side, X2=0, X3=0 and X4=0 give true under both versions. The carry chains in the neighbour methods already walk Y2 and X2 up to LastIndex2 and down to 0. The edge checks only need to agree with those same limits, and they are already named constants in the class.

I could rewrite each predicate as a switch over the dimension, with each case spelling out its full condition. That would repeat the fourth-level test in every branch and change the shape of four small methods that now read alike. Instead I keep the existing early-return style. The third-level condition widens from Second alone to Second or First. A further early return checks the second-level index only for First: LastIndex2 for top and right, 0 for bottom and left. Each predicate stays a short run of guards, and each guard reads as one level of the hierarchy.

Third and the default branch do not change, and neither does Second. Second already checks exactly Y4/X4 and Y3/X3, which matches its nesting. The comment in IsTopEdge will then be false and needs rewriting. The short comments in the other three methods refer to IsTopEdge and IsBottomEdge with "for Second". They must say that the third-level check applies to Second and First and the second-level check to First only. The neighbour methods, the constructors and the code builders are left alone, so every code string the class produces stays the same.

Callers that ask with Second or Third see no difference. Callers that ask with First get fewer true answers, and only for cells that were never on the border of their first-level block. The odometer carry in GetUpperMeshcodeInfo and the other three methods reaches Y1 or X1 exactly when Y2/X2, Y3/X3 and Y4/X4 are all at their limits. So after the fix, a true edge answer for First always leads to a neighbour in a different first-level block.

A test should pin down both sides for each direction with the First dimension. A cell whose fourth-level index is at the limit but whose second-level index is interior must not count as an edge. Above, that is Y2=3 with Y3=9 and Y4 last. A cell with Y3 interior and Y2 at its limit must not count either. A cell at the limit on all three finer levels must count. The same inputs under Second should still give the results they give today.

@@ -286,13 +286,18 @@
         /// </summary>
         public bool IsTopEdge(MeshcodeDimension dimension)
         {
-            // Every dimension requires Y4 at its last index; only Second also requires Y3 at 9, so
-            // the other dimensions are judged by Y4 alone.
+            // Every dimension requires Y4 at its last index; Second and First also require Y3 at 9,
+            // and First additionally requires Y2 at 7, so that only cells on the outer boundary of
+            // the enclosing block count. Third and the fourth level are judged by Y4 alone.
             if (this.Y4 != this.GetLastIndex4())
                 return false;
 
-            if (dimension == MeshcodeDimension.Second)
+            if (dimension == MeshcodeDimension.Second || dimension == MeshcodeDimension.First)
                 if (this.Y3 != MeshCodeInfo.LastIndex3)
+                    return false;
+
+            if (dimension == MeshcodeDimension.First)
+                if (this.Y2 != MeshCodeInfo.LastIndex2)
                     return false;
 
             return true;
@@ -303,12 +308,17 @@
         /// </summary>
         public bool IsBottomEdge(MeshcodeDimension dimension)
         {
-            // Same pattern as IsTopEdge, with the lower limit 0 for Y4 and, for Second, for Y3.
+            // Same pattern as IsTopEdge, with the lower limit 0 for Y4, for Y3 (Second and First)
+            // and for Y2 (First).
             if (this.Y4 != 0)
                 return false;
 
-            if (dimension == MeshcodeDimension.Second)
+            if (dimension == MeshcodeDimension.Second || dimension == MeshcodeDimension.First)
                 if (this.Y3 != 0)
+                    return false;
+
+            if (dimension == MeshcodeDimension.First)
+                if (this.Y2 != 0)
                     return false;
 
             return true;
@@ -319,12 +329,16 @@
         /// </summary>
         public bool IsRightEdge(MeshcodeDimension dimension)
         {
-            // Same pattern as IsTopEdge applied to X4 and, for Second, X3.
+            // Same pattern as IsTopEdge applied to X4, X3 (Second and First) and X2 (First).
             if (this.X4 != this.GetLastIndex4())
                 return false;
 
-            if (dimension == MeshcodeDimension.Second)
+            if (dimension == MeshcodeDimension.Second || dimension == MeshcodeDimension.First)
                 if (this.X3 != MeshCodeInfo.LastIndex3)
+                    return false;
+
+            if (dimension == MeshcodeDimension.First)
+                if (this.X2 != MeshCodeInfo.LastIndex2)
                     return false;
 
             return true;
@@ -335,12 +349,16 @@
         /// </summary>
         public bool IsLeftEdge(MeshcodeDimension dimension)
         {
-            // Same pattern as IsBottomEdge applied to X4 and, for Second, X3.
+            // Same pattern as IsBottomEdge applied to X4, X3 (Second and First) and X2 (First).
             if (this.X4 != 0)
                 return false;
 
-            if (dimension == MeshcodeDimension.Second)
+            if (dimension == MeshcodeDimension.Second || dimension == MeshcodeDimension.First)
                 if (this.X3 != 0)
+                    return false;
+
+            if (dimension == MeshcodeDimension.First)
+                if (this.X2 != 0)
                     return false;
 
             return true;
